The path from a loot inventory to the text in the inventory widget is harder to follow than it should be. Both Setup overloads and re-enabling draw by posing as an inventory-change event, with a made-up zero delta and no context. The choice between storing, updating and setting an amount is nested, and composing the label is mixed in with recording the last amount. Please untangle this so that drawing, event handling and label text each read on their own. Displayed amounts, icon, maximum and behaviour during a running update must stay as they are.

The widget has one small job, turning an inventory amount into a label, but the way there takes detours. Both Setup overloads record the loot id and then call OnInventoryChanged with a delta of 0 and a null context. That method is also what OnEnable subscribes to GameEvents.InventoryChangedEvent, so one method serves both as a real event handler and as an internal drawing routine. A comment in the string overload has to explain why a zero delta is passed at all, which is a sign that the call does not say what it means.

The null context is the more awkward half of that arrangement. Nothing has happened to the inventory when a widget is set up, so there is no event to describe. Anyone who later wants to use the context argument in the handler has to discover that setup calls it without one. Keeping setup away from the handler means the handler only has to deal with real notifications.

I want the direct draw to have its own name. DrawInventory takes an Inventory and passes its amount with delta 0 to the private UpdateInventory, and the explanation of the zero lives there once. Both Setup overloads call it, and each still sets _lootId first and returns this at the end. Callers elsewhere chain or ignore that return value and use both the id and the inventory form, so both signatures stay.

An obvious alternative is to let the string overload fetch the inventory and delegate to the other overload. It is shorter, but it moves the assignment of _lootId behind the lookup. Today the id is recorded before Player.Current is touched, so if the lookup fails the widget still knows its loot, and OnEnable can try again with the stored id. I prefer to keep that order and share only the drawing step.

OnEnable currently calls Setup with the id that the widget already holds, which assigns the field to itself on the way to a redraw. It can call DrawInventory with the current inventory instead. The check for an empty id stays in front of it, and the subscription still follows the redraw, so the order that OnEnable follows is the same. The comment there about redrawing from the stored id also remains true.

The lookup Player.Current.Loot.Get(_lootId) is written out in the string overload and again in the public UpdateInventory, and OnEnable would need it as well. A private GetCurrentInventory covers all three. It performs the lookup on every call rather than holding on to an Inventory, because a widget that was disabled for a while should ask the player again, exactly as it does now.

The decision in the private UpdateInventory is really a choice of three: store the amount while _updating is set, call UpdateAmount for a non-zero delta, or call SetAmount for zero. The present form tests !_updating, nests the delta check inside and leaves the storing case to a distant else. Putting _updating first gives a flat chain with the same three outcomes. A bool in place of the delta would also work, but the public method computes a real difference, and I see no gain in converting it.

As an example, take a last drawn amount of 10 and a current amount of 15 with no update running. The public UpdateInventory computes 5 today and ends in UpdateAmount(15); under the new lines it passes 15 and 15 - 10, and again reaches UpdateAmount(15). Setting up with 15 uses delta 0 and reaches SetAmount(15) both before and after. If _updating is true, each of these only places 15 in _updatedAmount, in the old form and the new one.

SetAmount mixes two concerns: it records _lastAmount, and then spends most of its length assembling a string through repeated appends and two nested conditions. I move the composition to GetLabelText, which joins the optional sprite, the amount and the result of GetMaxText. The latter returns an empty string when _showMaxValue is off or when MaxInventory is not above zero. With the icon off and the maximum shown, 12 of 50 gives "12/50" by appending today and by joining afterwards; with a maximum of 0 both give "12".

It is tempting to build the text only when Label is not null, since it is otherwise thrown away. I leave that alone: the present code consults the sprite helper and the loot config regardless of the label, and skipping them would hide a failing lookup in a widget without a label. So the text is still built first and the null check only guards the assignment. The config is also still fetched only when _showMaxValue is on.

One point deserves a check. The event handler probably ignores inventories whose loot id differs from the widget's, and a direct draw no longer passes through such a filter. For the Inventory overload the id has just been taken from that same object, so a filter could not reject it. For the string form it relies on Loot.Get returning the entry that was asked for, which is probably so, since the public UpdateInventory already trusts the same lookup without comparing ids.

A test should pin both Setup forms to the same label for the same loot, and the label text with the maximum off, positive and zero. It should also cover a widget that is disabled, misses a change and shows the current amount once enabled again. For the branching, the useful cases are a zero delta, a non-zero delta and a change arriving while _updating is set, where the amount must land in _updatedAmount and the label must not be written by this path.

@@ -32,8 +32,7 @@
 	{
 		_lootId = lootId;
 
-		// Passing delta 0 takes the SetAmount branch, so the first draw shows the value directly.
-		OnInventoryChanged(Player.Current.Loot.Get(_lootId), 0, null);
+		DrawInventory(GetCurrentInventory());
 
 		return this;
 	}
@@ -42,7 +41,7 @@
 	{
 		_lootId = inventory.LootId;
 
-		OnInventoryChanged(inventory, 0, null);
+		DrawInventory(inventory);
 
 		return this; 
 	}
@@ -53,7 +52,7 @@
 		// received.
 		if (!string.IsNullOrEmpty(_lootId))
 		{
-			Setup(_lootId);
+			DrawInventory(GetCurrentInventory());
 		}	
 
 		GameEvents.InventoryChangedEvent += OnInventoryChanged;
@@ -66,29 +65,37 @@
 
 	public void UpdateInventory()
 	{
-		Inventory inventory = Player.Current.Loot.Get(_lootId);
+		int amount = GetCurrentInventory().Amount;
 		// Compares against the last drawn amount, e.g. last 10 and now 15 gives delta 5, which
 		// goes to UpdateAmount.
-		int delta = inventory.Amount - _lastAmount;
-		UpdateInventory(inventory.Amount, delta);
+		UpdateInventory(amount, amount - _lastAmount);
+	}
+
+	private Inventory GetCurrentInventory()
+	{
+		return Player.Current.Loot.Get(_lootId);
+	}
+
+	private void DrawInventory(Inventory inventory)
+	{
+		// Passing delta 0 takes the SetAmount branch, so the value is shown directly unless an
+		// update is running.
+		UpdateInventory(inventory.Amount, 0);
 	}
 
 	private void UpdateInventory(int amount, int delta)
 	{
-		if (!_updating)
-		{
-			if (delta != 0)
-			{
-				UpdateAmount (amount);
-			}
-			else
-			{
-				SetAmount (amount);
-			}
-		}
-		else 
+		if (_updating)
 		{
 			_updatedAmount = amount;
+		}
+		else if (delta != 0)
+		{
+			UpdateAmount (amount);
+		}
+		else
+		{
+			SetAmount (amount);
 		}	
 	}
 
@@ -104,19 +111,7 @@
 	{
 		_lastAmount = amount;
 
-        // Builds the label as sprite tag plus amount, then appends "/max" when configured and the
-        // max is positive, e.g. 12 of 50 shows "12/50".
-        string text = _showIcon ? InlineSpriteHelper.GetTMProSprite(_lootId) : string.Empty;
-        text += amount.ToString();
-
-		if (_showMaxValue)
-		{
-			LootConfig config = Databases.LootDB.GetLootConfig(_lootId);
-			if (config.MaxInventory > 0)
-			{
-				text += "/" + config.MaxInventory;
-			}
-		}
+		string text = GetLabelText(amount);
 
 		if (Label != null)
 		{
@@ -124,4 +119,24 @@
 		}
 	}
 
+	// Joins the optional sprite tag, the amount and the optional maximum, e.g. 12 of 50 shows
+	// "12/50".
+	private string GetLabelText(int amount)
+	{
+		string icon = _showIcon ? InlineSpriteHelper.GetTMProSprite(_lootId) : string.Empty;
+		return icon + amount.ToString() + GetMaxText();
+	}
+
+	// Returns "/max" when configured and the max is positive, otherwise an empty string.
+	private string GetMaxText()
+	{
+		if (!_showMaxValue)
+		{
+			return string.Empty;
+		}
+
+		LootConfig config = Databases.LootDB.GetLootConfig(_lootId);
+		return config.MaxInventory > 0 ? "/" + config.MaxInventory : string.Empty;
+	}
+
 }
